When registrar settings are rejected, the connection reader only gives back null. Nothing says whether the login, the password or the API URL was at fault, or which rule it broke. Examples are whitespace inside the login, a plain-HTTP URL, a URL with a path, or a URL for the wrong environment's host. An administrator fixing the settings has to guess.

The reader should also be able to report, in plain words, the first check the settings fail. It should report nothing when they pass. The report must never repeat the login, the password or the URL. Accept and reject decisions must not change.

Today `TryCreate` folds every credential check into one compound condition. It trims the login and takes the password as given. It rejects either one when it is null or fails `IsCredential`, and it rejects a login with whitespace. It then hands the API URL to `ResolveBase`, whose single boolean expression accepts an explicit URL only when it is an absolute HTTPS URL on the default port, has no user info, a path of exactly "/", no query and no fragment, and names the environment's host in any letter case. Each failure collapses to the same null. That is fine for the API client, which only needs a usable connection or none. It gives a settings screen nothing to tell the administrator.

I want one source of truth, not a second copy of the rules. A separate validator that re-implements the checks would drift from `TryCreate` the first time someone adjusts a limit. So I move the body of `TryCreate` into a private reader that returns the connection and, through an out parameter, the reason it declined. `TryCreate` becomes a one-line call that discards the reason, so its signature and its results stay exactly as they are. The two API-client call sites keep receiving the same `CentralNicConnection` they get today. A new public `Diagnose` calls the same reader and returns the reason only when the reader returned null. Accept and reject can then never disagree between the two entry points.

To produce distinct reasons, the compound conditions have to be split. For the credentials I check the login first: null or failing `IsCredential`, then whitespace, and only then the password. The set of rejected inputs is unchanged because every original clause still leads to null. What changes is that the order now decides which message is reported. The length message interpolates `CentralNicLimits.MaxCredentialLength` so the text tracks the limit.

`ResolveBase` gains an out parameter and becomes a chain of early returns. These cover an unparsable URL, a wrong scheme or non-default port, any user info, path, query or fragment, and a host mismatch. Each clause is the exact negation of the clause it replaces. `Scheme == Uri.UriSchemeHttps && IsDefaultPort` becomes `!=` or `!IsDefaultPort`, `UserInfo.Length == 0` becomes `!= 0`, and the host test stays an ordinal ignore-case comparison. An empty or whitespace URL still yields the pinned fallback. An acceptable explicit URL still yields the fallback rather than the candidate, and the reason is null on both success paths. The summary comment and the comment above the old expression are reworded so they stay true.

None of the messages may leak anything sensitive. They never include the login, the password or the raw URL text. The URL could carry user info, so I do not echo it. The host-mismatch message names only the environment value, such as Ote or Live, which also hints at the likely mistake of pairing test mode with the live URL. `PrintMembers` stays as it is.

Two examples. An account name of "reseller one" is trimmed to "reseller one", passes `IsCredential` and then hits the whitespace rule. `TryCreate` returns null today and still does; `Diagnose` returns "The login must not contain whitespace." A valid login and password with test mode on and an API URL of the OTE host plus a trailing "/api" path fails the path clause. Today that is an unexplained null. Now `TryCreate` is still null and `Diagnose` reports that the URL must be a bare origin with no user info, path, query or fragment. With a blank API URL and valid credentials, `TryCreate` returns the pinned HTTPS origin and `Diagnose` returns null.

One edge case is a login that is both too long and contains spaces. It reports the length message, because that check runs first. Another is a null `ApiKey` with a good login, which reports the password message. A URL such as "https://HOST:443/" with the right host in another case still passes, because 443 is the default port for HTTPS and the comparison ignores case.

Tests should pin down that `TryCreate` and `Diagnose` agree on every input: a non-null connection exactly when the diagnosis is null. They should cover each message once, including scheme, port, user info, query, fragment, path and wrong-environment host. They should also assert that no message contains the login, the password or the supplied URL.

@@ -1,8 +1,10 @@
 /*
  * Turns the SDK's registrar connection into checked CentralNic credentials, an environment and a
  * base address, or into null when any part fails a check. TryCreate checks the login and password,
- * picks OTE or live from the test-mode flag and asks ResolveBase for the origin. The custom
- * PrintMembers keeps both credentials out of the record's generated ToString.
+ * picks OTE or live from the test-mode flag and asks ResolveBase for the origin. Diagnose runs the
+ * very same checks and names the first one that fails, so a settings screen can say what to fix
+ * without echoing a credential or the URL. The custom PrintMembers keeps both credentials out of
+ * the record's generated ToString.
  */
 namespace Renrelia.Hostpanel.Plugins.CentralNic.Domain;
 
@@ -16,33 +18,58 @@
     Uri BaseUri)
 {
     /// <summary>Reads the registration data across the SDK boundary, declining a malformed login or password.</summary>
-    public static CentralNicConnection? TryCreate(RegistrarConnection connection)
+    public static CentralNicConnection? TryCreate(RegistrarConnection connection) => Read(connection, out _);
+
+    /// <summary>
+    /// Says why TryCreate would decline the registration data, or returns null when it would accept it.
+    /// The text never repeats the login, the password or the API URL.
+    /// </summary>
+    public static string? Diagnose(RegistrarConnection connection) =>
+        Read(connection, out string? problem) is null ? problem : null;
+
+    private static CentralNicConnection? Read(RegistrarConnection connection, out string? problem)
     {
         // Only the login is trimmed; the password is used exactly as given, so leading or trailing
         // spaces in it count.
         string? login = connection.AccountName?.Trim();
         string? password = connection.ApiKey;
         // Both must be 1 to MaxCredentialLength characters with no control characters, and the
-        // login may hold no whitespace anywhere.
-        if (login == null || password == null || !IsCredential(login) || !IsCredential(password) ||
-            login.Any(char.IsWhiteSpace))
+        // login may hold no whitespace anywhere. The login is checked before the password.
+        if (login == null || !IsCredential(login))
         {
+            problem = $"The login must be 1 to {CentralNicLimits.MaxCredentialLength} characters with no control characters.";
+            return null;
+        }
+
+        if (login.Any(char.IsWhiteSpace))
+        {
+            problem = "The login must not contain whitespace.";
+            return null;
+        }
+
+        if (password == null || !IsCredential(password))
+        {
+            problem = $"The password must be 1 to {CentralNicLimits.MaxCredentialLength} characters with no control characters.";
             return null;
         }
 
         CentralNicEnvironment environment = connection.TestMode ? CentralNicEnvironment.Ote : CentralNicEnvironment.Live;
-        return ResolveBase(connection.ApiUrl, environment) is { } baseUri
+        return ResolveBase(connection.ApiUrl, environment, out problem) is { } baseUri
             ? new CentralNicConnection(login, password, environment, baseUri)
             : null;
     }
 
     private static bool IsCredential(string text) => text.Length is >= 1 and <= CentralNicLimits.MaxCredentialLength && !text.Any(char.IsControl);
 
-    /// <summary>The pinned secure origin, or an optional explicit origin that names the official CentralNic host.</summary>
-    private static Uri? ResolveBase(string? apiUrl, CentralNicEnvironment environment)
+    /// <summary>
+    /// The pinned secure origin, or an optional explicit origin that names the official CentralNic host;
+    /// on refusal, problem says which rule the explicit URL broke.
+    /// </summary>
+    private static Uri? ResolveBase(string? apiUrl, CentralNicEnvironment environment, out string? problem)
     {
         string host = CentralNicEndpoints.HostOf(environment);
         Uri fallback = new($"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{host}/");
+        problem = null;
         if (string.IsNullOrWhiteSpace(apiUrl))
         {
             return fallback;
@@ -50,13 +77,33 @@
 
         // An explicit URL passes only as plain HTTPS on the default port, with no user info, path,
         // query or fragment, and the environment's host in any letter case. Even then the pinned
-        // fallback is returned, so the result is that origin or null.
-        return Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out Uri? candidate) &&
-               candidate.Scheme == Uri.UriSchemeHttps && candidate.IsDefaultPort && candidate.UserInfo.Length == 0 &&
-               candidate.AbsolutePath == "/" && candidate.Query.Length == 0 && candidate.Fragment.Length == 0 &&
-               string.Equals(candidate.Host, host, StringComparison.OrdinalIgnoreCase)
-            ? fallback
-            : null;
+        // fallback is returned, so the result is that origin or null with the first broken rule.
+        if (!Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out Uri? candidate))
+        {
+            problem = "The API URL is not an absolute URL.";
+            return null;
+        }
+
+        if (candidate.Scheme != Uri.UriSchemeHttps || !candidate.IsDefaultPort)
+        {
+            problem = "The API URL must use HTTPS on the default port.";
+            return null;
+        }
+
+        if (candidate.UserInfo.Length != 0 || candidate.AbsolutePath != "/" || candidate.Query.Length != 0 ||
+            candidate.Fragment.Length != 0)
+        {
+            problem = "The API URL must be a bare origin with no user info, path, query or fragment.";
+            return null;
+        }
+
+        if (!string.Equals(candidate.Host, host, StringComparison.OrdinalIgnoreCase))
+        {
+            problem = $"The API URL must name the official host for the {environment} environment.";
+            return null;
+        }
+
+        return fallback;
     }
 
     /// <summary>Keeps credentials out of diagnostics and the generated ToString.</summary>
